The notice feed can only come from an http or https address, or from the launcher-feed.json bundled next to the launcher. Anyone who wants to try out a feed file before publishing it, or keep a shared feed on a network drive, has to run a web server. A file URL or a plain absolute path such as C:\feeds\launcher-feed.json is rejected outright with an error that lists only http and https. Please let the configured feed address also point at a local or network file. Relative paths and other schemes should still be refused, and the error text should name every accepted form.

Today LoadAsync has three outcomes. A blank or whitespace feedUrl falls back to LoadLocalAsync. A string that Uri.TryCreate accepts as absolute with scheme "http" or "https" is streamed through _httpClient. Everything else throws InvalidDataException with the message saying the address must be http or https. That last branch also catches strings that are perfectly good file locations. On Windows, Uri.TryCreate with UriKind.Absolute parses "C:\feeds\launcher-feed.json" as a file URI, so the scheme check sees "file" and throws. A spelled-out "file:///C:/feeds/launcher-feed.json" is rejected the same way. The only file the service will read is the fixed launcher-feed.json under AppContext.BaseDirectory.

The reading code for a file already exists inside LoadLocalAsync: the async FileStream opened read-only with FileShare.Read and a buffer of 8192, handed to DeserializeAsync. I move that into a small private ReadFileAsync and have LoadLocalAsync call it after its existing File.Exists check. A new LoadFileAsync uses the same helper for a configured file. This way both file sources share one stream setup and both still pass through DeserializeAsync. The case-insensitive options, the blank-title filter and the caps of 5 notices and 50 updates then apply to a file feed exactly as to a remote one.

In LoadAsync I split the single combined condition into three steps. A string that is not an absolute URI still throws. A URI with uri.IsFile goes to LoadFileAsync with uri.LocalPath. Any remaining scheme other than http or https throws. Using IsFile and LocalPath rather than comparing the scheme string and slicing the text lets the framework handle the awkward cases. Percent-encoded spaces such as "%20" come back decoded, forward slashes become backslashes on Windows, and a UNC path arrives as a file URI with a host. LocalPath turns that host back into a \\server\share form that File.Exists and FileStream understand.

I considered also resolving relative paths against AppContext.BaseDirectory, as LoadLocalAsync does for the bundled file. I leave that out. A relative string does not survive Uri.TryCreate with UriKind.Absolute, so it still lands on the same rejection, and the existing comment promises that relative addresses are refused. Accepting them would guess at a base directory the user may not expect. An absolute path or file URL says exactly which file is meant.

Missing files need a deliberate decision. LoadLocalAsync returns an empty LauncherFeed when its file is absent, and that stays, because the bundled file is optional. A configured file path that does not exist is different: it is almost certainly a typo or an unmounted drive. Quietly showing no notices would hide the mistake, so LoadFileAsync throws FileNotFoundException carrying the path. The main window probably treats a failed LoadAsync by falling back to LoadLocalAsync, so a missing configured file should end in the bundled feed rather than a crash; that path still has to be checked. A path that names a directory also fails File.Exists and gets the same exception.

The error message changes from listing http and https to listing http, https and file, since the old text would now be wrong. It is needed in two places, after a failed TryCreate and after an unsupported scheme. I keep it in one private constant so the two throws cannot drift apart. The exception type stays InvalidDataException, so any catch around LoadAsync behaves as before for bad addresses. I also correct the header comment, which says the feed comes from a URL or the bundled file through "Both sources". The inline comment in LoadAsync names file as a rejected scheme, and that is no longer true either.

Two examples show the difference. With feedUrl set to "file:///C:/feeds/launcher-feed.json", the present code parses the URI, sees scheme "file" and throws InvalidDataException. The new code reads C:\feeds\launcher-feed.json, drops untitled items and returns at most 5 notices and 50 updates. With an ftp URL, both versions throw InvalidDataException before any request. Only the message differs, now naming http, https or file as the accepted forms.

What a caller passes today keeps working. A blank string still returns LoadLocalAsync's result, and an http or https URL still goes through the same GetStreamAsync and DeserializeAsync path. LoadLocalAsync keeps its signature and its empty-feed result for a missing file. The only behaviour that changes is for inputs that used to throw: file URIs and absolute paths.

Tests should check the following. An absolute path and the matching file URL both load the same feed from a temporary file. A file URL with an encoded space resolves to the decoded path. A missing configured file throws FileNotFoundException whose FileName is that path. A directory path behaves the same way. A relative path and an ftp URL still throw InvalidDataException with the new message. LoadLocalAsync still returns an empty feed when launcher-feed.json is absent. A file feed with seven notices, two of them untitled, yields the five titled ones, proving the shared DeserializeAsync filtering applies to file sources.

@@ -1,7 +1,8 @@
 /*
- * Loads the launcher's notice and update feed, either from an http or https URL or, when no URL is
- * given, from a launcher-feed.json file next to the application. Both sources go through
- * DeserializeAsync. It accepts case-insensitive property names, trailing commas and comments,
+ * Loads the launcher's notice and update feed, either from an http or https URL, from a file URL or
+ * absolute local path, or, when no URL is given, from a launcher-feed.json file next to the
+ * application. All sources go through DeserializeAsync. It accepts case-insensitive property
+ * names, trailing commas and comments,
  * drops items whose title is blank, and keeps at most 5 notices and 50 updates.
  */
 using System.IO;
@@ -13,6 +14,8 @@
 
 public sealed class FeedService
 {
+    private const string InvalidFeedAddressMessage = "공지 피드 주소는 http, https 또는 file 주소여야 합니다.";
+
     private readonly HttpClient _httpClient = LauncherHttp.Create(TimeSpan.FromSeconds(8));
     private readonly JsonSerializerOptions _jsonOptions = new()
     {
@@ -29,12 +32,22 @@
             return await LoadLocalAsync(cancellationToken);
         }
 
-        // Relative addresses and schemes such as file or ftp are rejected before any request is
-        // made.
-        if (!Uri.TryCreate(feedUrl, UriKind.Absolute, out var uri) ||
-            uri.Scheme is not ("http" or "https"))
+        // Relative addresses and schemes such as ftp are rejected before any request is made.
+        if (!Uri.TryCreate(feedUrl, UriKind.Absolute, out var uri))
         {
-            throw new InvalidDataException("공지 피드 주소는 http 또는 https 주소여야 합니다.");
+            throw new InvalidDataException(InvalidFeedAddressMessage);
+        }
+
+        // A file URL or an absolute local or network path reads that file directly, so a feed can
+        // be tried out or shared without a web server.
+        if (uri.IsFile)
+        {
+            return await LoadFileAsync(uri.LocalPath, cancellationToken);
+        }
+
+        if (uri.Scheme is not ("http" or "https"))
+        {
+            throw new InvalidDataException(InvalidFeedAddressMessage);
         }
 
         await using var stream = await _httpClient.GetStreamAsync(uri, cancellationToken);
@@ -50,6 +63,23 @@
             return new LauncherFeed();
         }
 
+        return await ReadFileAsync(path, cancellationToken);
+    }
+
+    private async Task<LauncherFeed> LoadFileAsync(string path, CancellationToken cancellationToken)
+    {
+        if (!File.Exists(path))
+        {
+            // Unlike the bundled feed, a configured file that does not exist is a setup mistake, so
+            // it is reported instead of being hidden behind an empty feed.
+            throw new FileNotFoundException("공지 피드 파일을 찾을 수 없습니다.", path);
+        }
+
+        return await ReadFileAsync(path, cancellationToken);
+    }
+
+    private async Task<LauncherFeed> ReadFileAsync(string path, CancellationToken cancellationToken)
+    {
         await using var stream = new FileStream(
             path,
             FileMode.Open,
